When a condition or action scheduled with When throws, the exception escapes a WinForms timer tick into the message loop instead of failing the test. The test then hangs behind an error dialog or an open modal form, or ends with a bare "timed out". A condition that keeps throwing keeps firing every tick. Handlers invoked by reflection in DragOver fail as a generic TargetInvocationException rather than as their own exception. Whatever goes wrong while the helpers drive the form should fail the test that caused it, promptly and with the original exception and stack trace.

The helpers in this file run test code in two ways that hide exceptions from xUnit. When installs a System.Windows.Forms.Timer whose Tick handler evaluates the condition, stops the timer and runs the action. That handler runs inside the message loop, either inside the DoEvents call in WaitFor or inside a modal loop that a form handler opened. Nothing catches what the condition or the action throws. An exception leaving a tick goes to the WinForms unhandled-exception path. By default that probably shows a thread-exception dialog, which is yet another modal loop on the test thread. The assertion that failed never reaches the test runner.

The stuck cases are worse than the lost message. Suppose a drop opens a confirmation dialog and the test answers it with a When whose action asserts on a label before pressing a button. If the assertion fails, the button is never pressed. The dialog stays open, the call into TreeView_OnDragDrop never returns, and the test blocks with no deadline at all, because only WaitFor has one. If the When was meant to run under WaitFor instead, the loop goes on until the 60-second deadline and reports "timed out", which says nothing about what went wrong. If the condition is the part that throws, the timer has not been stopped yet, so it throws again on every tick for as long as the thread pumps messages.

DragOver has a smaller version of the same problem. It calls m_tv_datastores_DragOver and TreeView_OnDragLeave through MethodInfo.Invoke, and Invoke wraps whatever the handler throws in a TargetInvocationException. A NullReferenceException in the drag-over handler therefore reaches the test as "Exception has been thrown by the target of an invocation", with the real cause one level down. Drop calls TreeView_OnDragDrop directly, so its own exceptions are already unwrapped. It is still exposed to the When problem, because it is the call most likely to open a dialog.

I want one rule behind all of these: a failure that happens while the helpers drive the form is thrown on the test thread as the original exception, at the next point where the helper has control again. ExceptionDispatchInfo from System.Runtime.ExceptionServices does exactly this. Capture it where it happens and call Throw later, and the stack trace of the original throw is kept. The xUnit version behind the CollectionBehavior attribute needs a framework that has this type, so the only new dependency is a using directive.

Inside the tick I wrap both the condition and the action in a try. On any exception I stop the timer, which also ends the repeated throwing from a broken condition, and pass the exception to a small helper. That helper records it in a static field, keeping only the first one, since later failures are usually consequences of it. Then it closes every open form whose Modal property is true. Closing the modal forms is what turns a hang into a report. ShowDialog returns once its form is closed, so control goes back to the handler that opened the dialog and from there to Drop or DragOver, which can then throw the recorded failure.

I considered making the Tick handler throw something the loop could not swallow, or using Application.ThreadException. Both depend on process-wide settings that the form itself might change, and neither gets control back to the blocked test call. Recording the failure and draining the modal loops works the same way whichever message loop the timer runs in, which is the point the existing comment on When makes.

A static field is safe here. The timer ticks on the thread that created it, which is the thread that shows the form and pumps messages, and the assembly attribute keeps tests from running in parallel. No two tests ever race on the field.

Another private helper throws the recorded failure and clears the field, so each failure is reported once. WaitFor calls it on every pass before the deadline assertion. A When that failed therefore beats the timeout, and the test reports the real exception immediately instead of "timed out" a minute later. WaitFor also calls it once more after the loop. A tick that runs in the same DoEvents as the change that satisfies the condition could otherwise fail silently. Open waits through WaitFor, so it gets this behaviour without any change of its own.

For the reflection calls I introduce a private helper that takes the form, the handler's name and its arguments. It invokes the handler and, on TargetInvocationException, throws the inner exception through ExceptionDispatchInfo. Before that it first gives a pending When failure priority. If a When failed and its dialog was closed under the handler, whatever the handler throws afterwards is a consequence, and the When failure is the cause worth reading. After a normal return the helper also throws any pending failure. DragOver uses it for both of its calls. The tooltip text is still read between them, and the value returned for an allowed or refused drop stays as it is.

Drop gets the same treatment without reflection. I call TreeView_OnDragDrop inside a try whose catch first throws any pending When failure and otherwise rethrows the handler's own exception unchanged with a bare throw. After a normal return it throws a pending failure too. Exceptions that the drop handler throws by itself today still reach the test exactly as they do now.

One edge case needs a decision: a failure that is recorded but never collected. For example, a test ends right after a When fires, with no WaitFor, Drop or DragOver after it. Leaving the record in place would fail the next test with someone else's exception. Create is where every test obtains its form, and Open goes through it. So Create discards any leftover record, and that test's timers cannot be blamed on the next one. This costs nothing in the normal case, where the field is already null.

To make the effect concrete, take a test that calls When(() => a dialog is open, () => Assert.Equal("Move 1 VM?", Text(dialog, "label"))) and then Drop, while the label actually reads something else. Today the Assert.Equal exception leaves the tick inside the dialog's modal loop. The dialog stays up, Drop never returns, and the run hangs. With the new lines the tick catches the exception, stops the timer and closes the dialog. ShowDialog returns inside the drop handler, and Drop throws the original Assert.Equal failure with the stack pointing at the lambda in the test.

A second example: the drag-over handler dereferences a null node while a drag is checked with DragOver(form, vmNode, hostNode). Today the test fails with a TargetInvocationException whose message mentions only the invocation. Afterwards the NullReferenceException itself is reported, with the handler's frames on top.

The comments need updating. The one in When now also says what happens on an exception. The one in WaitFor mentions that a failed When ends the wait. New comments explain the pending-failure field and the priority rule. The header and the remaining comments stay true. A test pinning this down would schedule a When whose action throws a known exception and then call WaitFor on a condition that never holds. It should see that exact exception, not "timed out". A second test would do the same around a dialog opened by Drop and check that Drop returns by throwing.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using net.sf.vip.svmotion;
@@ -41,8 +42,36 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The first exception thrown by a When condition or action that the test thread has not
+        // been given yet; timer ticks run inside the message loop, where nothing would report it.
+        private static ExceptionDispatchInfo s_failure;
+
+        /// <summary>Keeps a When failure for the test thread and closes the modal forms it may hold open.</summary>
+        private static void Fail(Exception ex)
+        {
+            // Only the first failure is kept; later ones are usually consequences of it.
+            if (s_failure == null)
+                s_failure = ExceptionDispatchInfo.Capture(ex);
+            // Closing a modal form ends its ShowDialog, so the call that opened the loop returns
+            // and can throw the failure.
+            foreach (var modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                modal.Close();
+        }
+
+        /// <summary>Throws the pending When failure, with its original stack trace, if there is one.</summary>
+        private static void Rethrow()
+        {
+            var failure = s_failure;
+            if (failure == null)
+                return;
+            s_failure = null;
+            failure.Throw();
+        }
+
         public static TheForm Create(Simulator sim, string path)
         {
+            // A failure nobody collected belongs to an earlier test, not to the one starting here.
+            s_failure = null;
             var form = new TheForm(ManagedEntity.Get(sim.Service, sim.Service.FindByInventoryPath(sim.Content.searchIndex, path)));
             form.SetCheckForIllegalCrossThreadCalls(false);
             return form;
@@ -66,14 +95,17 @@
         public static void WaitFor(Func<bool> condition)
         {
             // Fails the test with "timed out" after 60 seconds; DoEvents lets the form's messages
-            // and any When timers run between polls.
+            // and any When timers run between polls. A When that failed meanwhile ends the wait
+            // at once with its own exception instead.
             var deadline = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
+                Rethrow();
                 Assert.True(DateTime.Now < deadline, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Rethrow();
         }
 
         /// <summary>Runs the action on the GUI thread once the condition holds.</summary>
@@ -81,14 +113,24 @@
         {
             // A WinForms timer ticks on the GUI thread, including inside nested modal loops; it is
             // stopped before the action, because the action may open such a loop while the timer
-            // keeps firing.
+            // keeps firing. An exception from the condition or the action stops the timer too; it
+            // is kept for WaitFor, Drop or DragOver to throw on the test thread, and the modal
+            // forms are closed so that the call blocked in their loop returns.
             var timer = new System.Windows.Forms.Timer {Interval = 50};
             timer.Tick += (sender, e) =>
                               {
-                                  if (!condition())
-                                      return;
-                                  timer.Stop();
-                                  action();
+                                  try
+                                  {
+                                      if (!condition())
+                                          return;
+                                      timer.Stop();
+                                      action();
+                                  }
+                                  catch (Exception ex)
+                                  {
+                                      timer.Stop();
+                                      Fail(ex);
+                                  }
                               };
             timer.Start();
         }
@@ -133,16 +175,33 @@
             return new DragEventArgs(new DataObject(dragged), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.None);
         }
 
+        private static void Call(TheForm form, string method, params object[] args)
+        {
+            // Invoke wraps what the handler throws in a TargetInvocationException; the handler's
+            // own exception is thrown instead, unless a When failed first, since that is the cause.
+            try
+            {
+                typeof(TheForm).GetMethod(method, Private).Invoke(form, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Rethrow();
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            // A When that failed inside a modal loop the handler opened is thrown once it returns.
+            Rethrow();
+        }
+
         /// <summary>Drags over the target and returns the tooltip message; null when the drop is allowed.</summary>
         public static string DragOver(TheForm form, TreeNode dragged, TreeNode target)
         {
             var e = Drag(form, dragged, target);
-            typeof(TheForm).GetMethod("m_tv_datastores_DragOver", Private).Invoke(form, new object[] {form.TreeView, e});
+            Call(form, "m_tv_datastores_DragOver", form.TreeView, e);
             // Mono's ToolTip shows the text of Show(text, window, point) in its tooltip_window.
             var message = ((Control)Field(Field(form, "m_tt"), "tooltip_window")).Text;
             // Leaves the tree after the tooltip text is read, so each call ends as a drag that
             // exits the tree.
-            typeof(TheForm).GetMethod("TreeView_OnDragLeave", Private).Invoke(form, new object[] {form.TreeView, EventArgs.Empty});
+            Call(form, "TreeView_OnDragLeave", form.TreeView, EventArgs.Empty);
             // A refused drop returns the tooltip text as its reason; an allowed one returns null
             // with an empty tooltip, or "allowed with " plus the text.
             return e.Effect == DragDropEffects.Move ? (message == "" ? null : "allowed with " + message) : message;
@@ -152,7 +211,19 @@
         {
             // Calls the drop handler directly without a drag over first, so the refusals checked
             // by DragOver play no part here.
-            form.TreeView_OnDragDrop(form.TreeView, Drag(form, dragged, target));
+            try
+            {
+                form.TreeView_OnDragDrop(form.TreeView, Drag(form, dragged, target));
+            }
+            catch
+            {
+                // A When that failed inside the drop's dialog is the cause of what followed it.
+                Rethrow();
+                throw;
+            }
+            // A drop may open a dialog that a When answers; its failure is thrown once the dialog
+            // has closed.
+            Rethrow();
         }
     }
 }
